The reconnect popup draws its own close, reconnect and cancel controls, but the pointer stays an arrow over them, so they don't look clickable. Show a hand pointer over whichever controls are currently on offer. Pressing manual reconnect should switch the popup to its reconnecting state immediately, and the spot where the reconnect link was should ignore clicks until the link is offered again.

The popup paints its controls by hand, so nothing in the framework marks them as clickable. The drawing code already asks three times whether the pointer is inside `_closeRect`, `_connectRect` or `_cancelRect`, but uses each answer only to pick a hover image or `_hoverBrush`. The form's cursor is not set in any of those spots. A change of text colour on a small link is a weak hint, and a hand pointer is the usual one.

I want the cursor decided where the hover look is decided, from the same values. The alternative is a separate hit test in a mouse handler, but that would be a second copy of the rules and could disagree with what is painted. So I read the pointer position once, derive `overClose`, `overConnect` and `overCancel`, set `Cursor` from them, and let the three drawing branches use the same booleans. The reconnect link is drawn only when `_isConnecting` is false, so `overConnect` has to include that condition. Otherwise a hand would appear over blank space.

That exposes a mismatch in the press handling. Today the branch for `_connectRect` tests only the location. With the pointer on the link and `_isConnecting` false, a press sets the flag and attaches `OnConnectError`. A second press at the same point, with the flag now true, passes the same test, attaches the handler again and may call `SetOffline` again, although the link is no longer on offer. Under the new condition the first press behaves as before, while the second fails `!_isConnecting` and starts nothing. An arrow over that area is then truthful.

The first press also needs a repaint. At present it only sets the flag and leaves the new text to the next redraw, so a user who clicks and holds still would keep seeing the link, now with a hand over it. Calling `DrawClient` straight after setting the flag makes the reconnecting text appear, the link vanish and the pointer return to an arrow together. I put it ahead of `SetOffline` because that call might raise the error event synchronously, and a later repaint would then come after the result rather than before it. The comment saying that the next redraw shows the text stops being true, so it has to change too.

The login window shows and hides this popup through `Show`, `Hide`, `IsShow` and `HoverForm`, and none of those is involved. If the popup is hidden while the hand is set, the next repaint works the cursor out again. A check should pin down the hand over each of the three controls when idle, the arrow elsewhere, and the arrow over the reconnect area while connecting. It should also confirm that two quick presses on the link attach the error handler once, and that the reconnecting text appears without any mouse movement.

@@ -150,15 +150,19 @@
             {
                 this.Hide();
             }
-            else if (_connectRect.Contains(e.Location))
+            // The reconnect link is not drawn during an attempt, so its area takes no clicks then.
+            else if (!_isConnecting && _connectRect.Contains(e.Location))
             {
                 _isConnecting = true;
+                // Repaints before the attempt starts, so the reconnecting text appears, and the
+                // link and its hand pointer go away, without waiting for a mouse move.
+                DrawClient();
                 // Listens for the result of this attempt; OnConnectError and OnReConnectionSucceed
                 // both remove the handler again.
                 IMPPManager.Instance.Connection.OnConnectError += this.OnConnectError;
                 // The offline reset runs only when the main window reports the user offline and no
-                // reconnect is already running; otherwise only the flag changes and the next
-                // redraw shows the reconnecting text.
+                // reconnect is already running; otherwise the popup just shows the reconnecting
+                // text and waits for the result.
                 if (!IMPPManager.Instance.frmMain.UserLineState && !IMPPManager.Instance.Connection.IsReConn)//如果用户状态是离线
                 {
                     IMPPManager.Instance.Connection.SetOffline();
@@ -307,8 +311,23 @@
             }
             g.DrawLine(new Pen(Color.FromArgb(238, 238, 238)), new Point(1, 59 + tem), new Point(_controlWidth - 2, 59 + tem));
 
+            // One hit test serves both the hover look and the pointer shape, so the hand shows
+            // only over controls that are drawn; the reconnect link is absent while connecting.
+            Point mousePoint = this.PointToClient(Cursor.Position);
+            bool overClose = _closeRect.Contains(mousePoint);
+            bool overConnect = !_isConnecting && _connectRect.Contains(mousePoint);
+            bool overCancel = _cancelRect.Contains(mousePoint);
+            if (overClose || overConnect || overCancel)
+            {
+                this.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                this.Cursor = Cursors.Default;
+            }
+
             /////绘制关闭按钮
-            if (_closeRect.Contains(this.PointToClient(Cursor.Position)))
+            if (overClose)
             {
                 g.DrawImage(ResManager<Image>.Resource("reconnection_close_hover"), _closeRect);
             }
@@ -321,7 +340,7 @@
             SolidBrush normalBrush = _normalBrush;
             if (!_isConnecting)
             {
-                if (_connectRect.Contains(this.PointToClient(Cursor.Position)))
+                if (overConnect)
                 {
                     normalBrush = _hoverBrush;
                 }
@@ -331,7 +350,7 @@
 
             //绘制取消按钮
             normalBrush = _normalBrush;
-            if (_cancelRect.Contains(this.PointToClient(Cursor.Position)))
+            if (overCancel)
             {
                 normalBrush = _hoverBrush;
             }
